The company business layer gives poor failures for malformed requests. Inserting or updating a company whose Email settings are missing throws a bare NullReferenceException halfway through building the parameters, with no hint of which company or which part was missing. Updating or deleting a company whose CodEmpr is 0, the value the search treats as "not set", is passed straight to the database layer, where it probably matches no row and the call quietly does nothing. These cases should fail at once, before the database layer is touched, with an ArgumentException whose message names the operation, identifies the company and says what to supply.

The insert and update methods build long, fixed parameter lists. The last five entries of each come from the nested Email object: ServidorSmtp, Porta, HabilitaSsl, UsuarioAutenticacao and SenhaAutenticacao. Nothing checks that Email is there. The summary on InserirEmpresa even says so: a null Email throws a NullReferenceException before the DAO is reached. By that point the method has already read more than a dozen other properties. A developer who hits this gets a stack trace pointing at a line full of Add calls. They have to work out for themselves that the company had no mail settings attached.

The second weakness is about the company's own code. AlterarEmpresa sends @CodEmpr as the only parameter that identifies the row, and DeletarEmpresa sends nothing else. Neither looks at the value. The delete summary says outright that a code of 0 reaches the DAO as it is. In RetornarEmpresas, zero is the "no filter" sentinel, so a DTO with CodEmpr 0 is almost certainly one whose code was never set. A typical case is a freshly built EmpresaDTO that was not read back first. Sending that to an update or delete most likely addresses no row. The caller would then believe the change happened when nothing changed.

I want both mistakes to fail early and say clearly what went wrong. That means failing before any parameter is built and before a DAO is created. ArgumentException is the natural type, because in both cases the fault lies in the DTO the caller passed. I pass "empresaDTO" as the parameter name as a plain string literal rather than using nameof. Nothing else in this class shows which language version it targets, and the literal compiles everywhere.

The checks go into small private static helpers instead of being repeated inline. The Email check is needed by insert and update, and the CodEmpr check by update and delete. A shared helper keeps the message wording identical in each place. Each helper takes a verb such as "insert", "update" or "delete" so the message says which operation refused. A third helper builds a short description of the company. It always includes CodEmpr and adds the CNPJ when there is one. For an insert, CodEmpr is still 0, so the CNPJ is the only useful way to identify the company.

I don't know CnpjEmpr's exact type from these lines. The callers only assign it and compare it with ==. So I run it through Convert.ToString and then string.IsNullOrEmpty. That works whether it is a string or a number, and it leaves the CNPJ out instead of printing an empty label. Both Convert and ArgumentException live in System, so the using list needs System added.

I considered catching whatever the DAO throws and rewrapping it with the company's details. That would change the exception types callers see for database failures, which is a separate concern and not something this class can judge well. I also considered checking each SMTP field. But callers build companies with an empty new EmailDTO(), whose fields are probably all unset, and today that works. So the rule stays minimal: Email must exist, and its contents are passed through unchanged. I also don't check Porta or the other scalar fields, for the same reason.

For the code check I reject only exactly 0, which matches the zero rule in RetornarEmpresas. Negative codes are not treated as a sentinel anywhere in this class. Rejecting them would be a rule I can't ground in the code. RetornarEmpresas gets no new check, because there zero is a legitimate "no filter" and every combination is a valid query.

Order matters in two places. In AlterarEmpresa I check CodEmpr first, then Email, so a DTO that was never read from the database is reported for its missing identity, which is the more basic problem. In DeletarEmpresa, the current code creates the DAO before building the list. I put the check above that line, so a rejected call does not replace the shared empresaDAO field. The header comment's claim that each method stores its DAO before use still holds for every call that goes ahead.

Three comments become false and need fixing. The file header says Email "must be non-null" without saying what happens otherwise. The InserirEmpresa summary promises a NullReferenceException. The DeletarEmpresa summary says there is no zero check. I rewrite each to describe the ArgumentException instead.

Here are two concrete cases. Take an insert of a DTO with CnpjEmpr "123" and Email null. Today the method adds eighteen parameters and then throws NullReferenceException while reading Email.ServidorSmtp. With the change, it throws ArgumentException at once. The message starts "Cannot insert company (CodEmpr 0, CNPJ 123): the Email settings ... are required" and suggests passing an empty EmailDTO when the company sends no mail. Now take DeletarEmpresa with a bare new EmpresaDTO(). Today a DAO is created and receives @CodEmpr = 0. With the change, no DAO is created, and the ArgumentException reads "Cannot delete company (CodEmpr 0): CodEmpr is 0" and advises reading the company first.

Existing callers keep working. The example program and the test helper insert with Email set to a new EmailDTO, so they pass the check. The update test passes a DTO read back from the database with a real CodEmpr, and it could only have worked before if that DTO's Email was populated. The delete test passes a stored company's code. The only visible change is an early ArgumentException in cases that are already broken today.

Tests should pin down a few things. InserirEmpresa and AlterarEmpresa with a null Email throw ArgumentException whose ParamName is "empresaDTO". AlterarEmpresa and DeletarEmpresa with CodEmpr 0 throw the same type, and no row in the table changes. The message names the operation and, when present, the CNPJ. One more test should confirm that an insert with an empty EmailDTO still succeeds, so the check does not drift into validating the SMTP fields.

@@ -3,13 +3,15 @@
  * configuration object, to a new EmpresaDAO for a query, insert, update or delete. The search adds
  * only the filters whose values are set and records which ones it added as flags on the
  * configuration, so the DAO receives both the values and a description of them. Insert and update
- * send fixed parameter sets, including the nested Email settings, so Email must be non-null. Each
- * method stores its DAO in the shared field before use, so the field holds whichever DAO the last
- * call created.
+ * send fixed parameter sets, including the nested Email settings, so a null Email is rejected with
+ * an ArgumentException before any parameter is built. Update and delete address the row by CodEmpr
+ * alone and reject a code of 0 the same way. Each method stores its DAO in the shared field before
+ * use, so the field holds whichever DAO the last call created.
  */
 using Sigee.DAO;
 using Sigee.DataBase.DTO;
 using Sigee.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace Sigee.BLL
@@ -22,6 +24,46 @@
         /// </summary>
         private EmpresaDAO empresaDAO;
 
+        /// <summary>
+        /// Insert and update both read the nested SMTP settings, so a missing Email is reported
+        /// here, naming the operation and the company, instead of surfacing as a
+        /// NullReferenceException in the middle of building the parameters.
+        /// </summary>
+        private static void ValidarEmail(EmpresaDTO empresaDTO, string operacao)
+        {
+            if (empresaDTO.Email == null)
+            {
+                throw new ArgumentException(
+                    "Cannot " + operacao + " company " + DescreverEmpresa(empresaDTO) +
+                    ": the Email settings (SMTP server, port, SSL, user and password) are required. " +
+                    "Pass an EmailDTO, even an empty one, when the company sends no mail.",
+                    "empresaDTO");
+            }
+        }
+
+        /// <summary>
+        /// Update and delete locate the row by CodEmpr alone. Zero is the "not set" value of the
+        /// search, so here it would very likely match no company and the call would change nothing.
+        /// </summary>
+        private static void ValidarCodEmpr(EmpresaDTO empresaDTO, string operacao)
+        {
+            if (empresaDTO.CodEmpr == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot " + operacao + " company " + DescreverEmpresa(empresaDTO) +
+                    ": CodEmpr is 0. Read the company with RetornarEmpresas first so that its code is set.",
+                    "empresaDTO");
+            }
+        }
+
+        private static string DescreverEmpresa(EmpresaDTO empresaDTO)
+        {
+            string cnpj = Convert.ToString(empresaDTO.CnpjEmpr);
+            return string.IsNullOrEmpty(cnpj)
+                ? "(CodEmpr " + empresaDTO.CodEmpr + ")"
+                : "(CodEmpr " + empresaDTO.CodEmpr + ", CNPJ " + cnpj + ")";
+        }
+
         public List<EmpresaDTO> RetornarEmpresas(EmpresaDTO empresaDTO, ConfiguracaoDTO configuracaoDTO)
         {
 
@@ -68,10 +110,13 @@
 
         /// <summary>
         /// Every parameter is added whatever its value, so empty strings and zeros are sent as they
-        /// are. A null Email throws a NullReferenceException before the DAO is reached.
+        /// are. A null Email throws an ArgumentException before any parameter is built and before
+        /// the DAO is reached.
         /// </summary>
         public void InserirEmpresa(EmpresaDTO empresaDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            ValidarEmail(empresaDTO, "insert");
+
             List<ParamDTO> parametros = new List<ParamDTO>();
             parametros.Add(new ParamDTO { NomeParametro = "@CNPJEmpr", ValorParametro = empresaDTO.CnpjEmpr });
             parametros.Add(new ParamDTO { NomeParametro = "@RazaoEmpr", ValorParametro = empresaDTO.RazaoEmpr });
@@ -107,8 +152,14 @@
             empresaDAO.InserirEmpresa(parametros, configuracaoDTO);
         }
 
+        /// <summary>
+        /// A CodEmpr of 0 or a null Email throws an ArgumentException before the DAO is reached.
+        /// </summary>
         public void AlterarEmpresa(EmpresaDTO empresaDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            ValidarCodEmpr(empresaDTO, "update");
+            ValidarEmail(empresaDTO, "update");
+
             List<ParamDTO> parametros = new List<ParamDTO>(); 
             parametros.Add(new ParamDTO { NomeParametro = "@CNPJEmpr", ValorParametro = empresaDTO.CnpjEmpr });
             parametros.Add(new ParamDTO { NomeParametro = "@RazaoEmpr", ValorParametro = empresaDTO.RazaoEmpr });
@@ -145,11 +196,12 @@
         }
 
         /// <summary>
-        /// Only CodEmpr is read from the DTO, with no zero check, so a code of 0 reaches the DAO as
-        /// it is.
+        /// Only CodEmpr is read from the DTO. A code of 0 throws an ArgumentException before a DAO
+        /// is created, so the shared field keeps the DAO of the previous call.
         /// </summary>
         public void DeletarEmpresa(EmpresaDTO empresaDTO, ConfiguracaoDTO configuracaoDTO) 
         {
+            ValidarCodEmpr(empresaDTO, "delete");
             empresaDAO = new EmpresaDAO();
             List<ParamDTO> parametros = new List<ParamDTO>();
             parametros.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = empresaDTO.CodEmpr });
